The contract search tests promise that the nearer delivery month ranks first, but they fill the list in only one order, one that may already put the nearer month in front. They also never check that contracts from an earlier list stop being found once a new list is loaded. Please make the tests prove the month ranking for several fill orders and more than two months, and prove that replaced contracts are gone by symbol and by name. Existing checks must stay, and search behaviour must not change.

The first test loads four contracts, two of them for the same product: id 1 in the far month, then id 2 in the near month. They go into a ConcurrentBag, which promises no order. In practice, though, a bag filled from one thread hands items back newest first. Id 2 therefore most likely comes out ahead of id 1 before any ranking has happened, and a search that simply filtered the bag and returned what it met would still put the nearer month first.

The second test has a similar gap. It loads a list holding only id 1, confirms that "ag" finds nothing, then loads a list holding only id 5 and confirms that "ag" finds it. This shows the new contract arrives, but not that the old one leaves. If loading merely added to what was there, "ag" would still give the single id 5 and the test would pass, although its name says the new list replaces the earlier one.

For the ranking I prefer a separate theory to turning the first test into one. That test also covers matching by name, a full symbol and the empty result, and none of those depends on fill order, so running them again for each order would only blur what failed. The theory takes three month offsets and fills the bag in the order given. Three rows cover nearest first, farthest first and a mixed order. A short comment at the first test's contracts says why its own order is not enough evidence.

In the theory each contract's id equals its offset in months, so the expected answer is always 1, 4, 11 and a failure reads directly as months. Ids that rise with the month could hide a search that sorts by id, but in the first test's data the nearer month has the higher id, so an ascending id sort would contradict the ranking there. A descending id sort would fail the theory. The two tests belong together for that reason, and I note it next to the assertion.

Take the row 1, 4, 11 and suppose the search returned matches in bag order. Read newest first, the bag gives 11, 4, 1, which is not the expected 1, 4, 11, so the test fails. The row 11, 4, 1 would pass by luck in that case, exactly as the present data probably does, and the mixed row would give 1, 11, 4 and fail. For the replacement test, suppose loading only added contracts: today every assertion holds, while afterwards "rb" would still return id 1 where an empty result is required.

The emptiness check after the second load means something only if the contract could be found in the first place, so I also assert that "rb" gives id 1 while the first list is loaded. Afterwards I search both "rb" and the Chinese name, because symbol and name may well be held in separate lookups, and one could be refreshed without the other. I keep the second load free of any extra reset of DataCache.ContractList: clearing it there could hide leftovers that this test ought to catch.

Dates stay relative to today, as in the existing data, so nothing expires. An offset of eleven months usually crosses into the next year, and the yyMM form still orders correctly there. Even if the clock rolled into a new month while the bag was being filled, the gaps between 1, 4 and 11 are wide enough to keep the order. Two small helpers, one building a contract for an offset and one returning the found ids, keep the new assertions short. The second uses the same search arguments the tests already pass, so nothing new is assumed about the search itself.

@@ -26,6 +26,8 @@
             DataCache.ContractList = new Dictionary<BoardCategory, List<ContractInfo>>();
             ContractSearch.Init(new ConcurrentBag<ContractInfo>
             {
+                // The nearer rb month goes in after the farther one, and a bag may well be read newest
+                // first; the ranking for other fill orders has its own test below.
                 Contract(1, "rb" + far, "螺纹钢" + far),
                 Contract(2, "rb" + near, "螺纹钢" + near),
                 Contract(3, "ru" + near, "橡胶" + near),
@@ -39,16 +41,51 @@
             Assert.Empty(ContractSearch.Search("zz", SerachEnum.All, 20));
         }
 
+        [Theory]
+        [InlineData(1, 4, 11)]
+        [InlineData(11, 4, 1)]
+        [InlineData(4, 11, 1)]
+        public void J10_TheNearerMonthRanksFirstInWhateverOrderTheListIsFilled(int first, int second, int third)
+        {
+            DataCache.ContractList = new Dictionary<BoardCategory, List<ContractInfo>>();
+            ContractSearch.Init(new ConcurrentBag<ContractInfo>
+            {
+                MonthContract(first),
+                MonthContract(second),
+                MonthContract(third)
+            });
+
+            // The ids rise with the month here and fall with it in the test above, so sorting by id
+            // cannot pass for the ranking in both.
+            Assert.Equal(new[] { 1, 4, 11 }, FoundIds("rb"));
+        }
+
         [Fact]
         public void J10_ANewContractListReplacesTheOneSearchedBefore()
         {
             var near = DateTime.Now.AddMonths(1).ToString("yyMM");
             DataCache.ContractList = new Dictionary<BoardCategory, List<ContractInfo>>();
             ContractSearch.Init(new ConcurrentBag<ContractInfo> { Contract(1, "rb" + near, "螺纹钢" + near) });
+            Assert.Equal(new[] { 1 }, FoundIds("rb"));
             Assert.Empty(ContractSearch.Search("ag", SerachEnum.All, 20));
 
             ContractSearch.Init(new ConcurrentBag<ContractInfo> { Contract(5, "ag" + near, "白银" + near) });
             Assert.Equal(5, ContractSearch.Search("ag", SerachEnum.All, 20).Single().ContractId);
+            // The contract of the list before is gone, by symbol and by name.
+            Assert.Empty(FoundIds("rb"));
+            Assert.Empty(FoundIds("螺纹钢"));
+        }
+
+        private static IEnumerable<int> FoundIds(string text)
+        {
+            return ContractSearch.Search(text, SerachEnum.All, 20).Select(x => x.ContractId);
+        }
+
+        /// <summary>An rb contract that many months from now, with that number as its id.</summary>
+        private static ContractInfo MonthContract(int monthsAhead)
+        {
+            var month = DateTime.Now.AddMonths(monthsAhead).ToString("yyMM");
+            return Contract(monthsAhead, "rb" + month, "螺纹钢" + month);
         }
 
         private static ContractInfo Contract(int id, string symbol, string name)
